The pick-a-value dialog always opens at one fixed size, whatever it is asked to show. The description label starts at the left edge, but the combo box begins at x = 72 and is drawn over it. Any description longer than a few words is cut off behind the combo box. Item texts wider than the 256-pixel box are cut off too. The dialog should size itself to what it is given: the whole description readable, wrapping onto more lines if it is long, and the combo box wide enough for its items within sensible limits. The buttons should stay at the bottom right.

Today `ComboInputBox` is laid out entirely by `InitializeComponent`. `label1` sits at (8, 20) with no size set. `comboBox1` sits at (72, 16) with a width of 256. The two buttons are at y = 48, and the client area is a fixed 344 by 78. `Show` copies the title, the description and the items into these controls and calls `ShowDialog`. Nothing in between looks at what was put in.

The label has no explicit size, so it keeps the control's default width. That width reaches well past x = 72, where the combo box starts. The combo box is added to `Controls` before the label, so it sits above the label in z-order. Everything of the label to the right of x = 72 is therefore hidden. Only about 64 pixels of description are ever visible.

A short prompt like "Show using:" probably just fits. A longer sentence, or one in a larger font, loses its end silently. That is the real weakness here. The whole point of the `szDescription` parameter is to tell the user what they are choosing, and the layout can truncate exactly that.

The items have the same problem in a milder form. The combo box is always 256 wide, and its open list has the same width. An item with a long text is clipped both in the closed box and in the list. Short items, on the other hand, leave a box far wider than needed.

I want the dialog to be measured after `Show` has filled it and before `ShowDialog` runs. That is the only moment when both the description and the items are known. So I give the form a private layout method, `FitToContent`, in its own region, and call it from `Show` just before the dialog opens.

`InitializeComponent` stays as it is. Its positions become the starting state that the method overwrites. Editing the designer method would fight the designer, and it still could not know the runtime text.

Measurement uses `CreateGraphics` and `Graphics.MeasureString`, both from System.Drawing and Windows Forms, which the file already imports. The description is measured with the label's own font and a maximum layout width of `MaxLabelWidth`, 320. Long text then comes back as a wrapped, taller block instead of one endless line. A label without AutoSize wraps on word boundaries by itself, so giving it the measured width and height is enough for it to draw all lines.

The label's height is at least `label1.Font.Height`. That covers an empty or null description, where the measured height may be zero, and keeps the row from collapsing. `TextPadding`, 6 pixels, is added to the measured width. The label probably draws through GDI rather than GDI+, and GDI text can come out a few pixels wider than `MeasureString` reports. Without the slack, the last character or word could wrap or clip.

For the combo box I measure every item through `comboBox1.GetItemText`. That is the same text the control shows, so items that are objects rather than strings are measured by what the user actually sees. I take the widest one and add `SystemInformation.VerticalScrollBarWidth` for the drop-down arrow, plus the padding. The box width is then clamped between `MinComboWidth` (160) and `MaxComboWidth` (480). A single odd item then cannot make the dialog span the screen, and an empty list still gets a usable box.

When an item is wider than the clamp allows, `DropDownWidth` is set to the full needed width. The open list still shows it in full even though the closed box cuts it. With an empty item list, the widest width is 0, and the box ends at the minimum of 160.

Placement follows from those numbers. The row starts at `RowTop`, 16, the same top the combo box has now. Its height is the larger of the label height and `comboBox1.Height`, and both controls are centred vertically in it. A one-line label therefore sits level with the box, as it roughly does today. A wrapped label grows the row, and the box sits beside its middle. The combo box starts `ControlSpacing` to the right of `label1.Right`, so the two can no longer overlap, whatever the text.

The buttons go `ButtonGap`, 11, below the row, the same gap the designer leaves between the box bottom at 37 and the buttons at 48. OK sits at the right edge and Cancel `ButtonSpacing`, 5, to its left, as now. The client width is the combo box's right edge plus the edge spacing. It is never less than both buttons plus their spacing and margins, so a narrow layout cannot push Cancel off the left side. The client height ends `EdgeSpacing` below the buttons. `ClientSize` is set before `ShowDialog`, so `CenterScreen` centres the final size, not the designer one.

An alternative the code suggests is switching on the label's AutoSize. An auto-sized label grows to one long line and never wraps, so a long description would stretch the dialog without limit. It also would not move the combo box out of the way. Another option is anchoring the controls and letting the user resize. The form is a `FixedDialog` with maximize and minimize switched off, which is clearly meant to be a compact, fixed prompt, and making it resizable would still open clipped.

Measuring once and placing explicitly keeps the dialog fixed while making it correct for its content. The spacing constants are plain pixels, while the measured widths come from the real fonts. On a large-font system the text sizes are right and the margins are merely a little tight. I accept that.

As an example, take the existing call with the title "TormeVia Tools" and the description "Show using:". Today the label text fits into the visible 64 pixels only by luck, and the combo box is 256 wide whatever the styles are called. With the new layout, the label is as wide as those words plus the padding. The box starts just after it and is as wide as the longest style name, but at least 160. The dialog is probably narrower than now, with the buttons still bottom right.

Now take a description such as "Choose the style used to show the current selection:", which measures well over 64 pixels. Today everything after roughly the first word or two is hidden under the box. With the new layout, it stays on one line if it fits in 320 pixels, and otherwise wraps to a second line. The row grows accordingly, and the buttons move down to stay 11 pixels below it.

Nothing a caller sees changes besides the look. `Show` keeps its signature. It still returns null on Cancel, Esc or closing, still preselects the first item when there is one, and still returns `SelectedItem` on OK. The one existing caller compiles and behaves the same.

The `Show` summary gets a sentence saying the dialog sizes itself, and the class summary mentions it too. Tests should pin down that `label1.Right` never exceeds `comboBox1.Left` for any description. Wrapped descriptions should get a label taller than one line. The combo box width should stay within 160 and 480, with `DropDownWidth` at least the box width. Both buttons should lie fully inside the client area with OK to the right of Cancel, for empty, short and very long inputs alike.

@@ -7,7 +7,8 @@
 namespace TormeVia.Tools
 {
 	/// <summary>
-	/// Asks the user to pick one item of a list.
+	/// Asks the user to pick one item of a list. The dialog sizes itself to the
+	/// description and to the widest item before it is shown.
 	/// </summary>
 	[ComVisible(false)]
 	public class ComboInputBox : System.Windows.Forms.Form
@@ -21,6 +22,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Spacing and limits used when the dialog is sized to its content.
+		private const int EdgeSpacing = 8;
+		private const int ControlSpacing = 8;
+		private const int ButtonSpacing = 5;
+		private const int ButtonGap = 11;
+		private const int RowTop = 16;
+		private const int TextPadding = 6;
+		private const int MaxLabelWidth = 320;
+		private const int MinComboWidth = 160;
+		private const int MaxComboWidth = 480;
+
 		public ComboInputBox()
 		{
 			//
@@ -128,10 +140,60 @@
 		}
 
 		#endregion
+
+		#region Layout
+
+		/// <summary>
+		/// Sizes the label to the description, the combo box to the widest item and
+		/// the form to both, then places the buttons under them at the right edge.
+		/// </summary>
+		private void FitToContent()
+		{
+			int labelWidth;
+			int labelHeight;
+			int itemWidth = 0;
+
+			using (Graphics g = CreateGraphics())
+			{
+				// Long descriptions wrap onto further lines instead of running under the combo box.
+				SizeF textSize = g.MeasureString(label1.Text, label1.Font, MaxLabelWidth);
+				labelWidth = (int)Math.Ceiling(textSize.Width) + TextPadding;
+				labelHeight = Math.Max((int)Math.Ceiling(textSize.Height), label1.Font.Height);
+
+				foreach (object item in comboBox1.Items)
+				{
+					string itemText = comboBox1.GetItemText(item);
+					int width = (int)Math.Ceiling(g.MeasureString(itemText, comboBox1.Font).Width);
+					if (width > itemWidth) itemWidth = width;
+				}
+			}
+
+			// Room for the drop-down arrow next to the widest item.
+			int neededComboWidth = itemWidth + SystemInformation.VerticalScrollBarWidth + TextPadding;
+			int comboWidth = Math.Max(MinComboWidth, Math.Min(MaxComboWidth, neededComboWidth));
+			// Items wider than the box can still be read in full in the open list.
+			comboBox1.DropDownWidth = Math.Max(comboWidth, neededComboWidth);
+
+			int rowHeight = Math.Max(labelHeight, comboBox1.Height);
+			label1.SetBounds(EdgeSpacing, RowTop + (rowHeight - labelHeight) / 2, labelWidth, labelHeight);
+			comboBox1.SetBounds(label1.Right + ControlSpacing, RowTop + (rowHeight - comboBox1.Height) / 2,
+				comboWidth, comboBox1.Height);
+
+			int buttonTop = RowTop + rowHeight + ButtonGap;
+			int minClientWidth = EdgeSpacing + button2.Width + ButtonSpacing + button1.Width + EdgeSpacing;
+			int clientWidth = Math.Max(comboBox1.Right + EdgeSpacing, minClientWidth);
+			ClientSize = new Size(clientWidth, buttonTop + button1.Height + EdgeSpacing);
+
+			button1.Location = new Point(clientWidth - EdgeSpacing - button1.Width, buttonTop);
+			button2.Location = new Point(button1.Left - ButtonSpacing - button2.Width, buttonTop);
+		}
+
+		#endregion
                 
         /// <summary>
         /// Modal prompt. It returns null on Cancel, Esc, or closing the window, and otherwise
-        /// returns the chosen item, the first one unless the user picks another.
+        /// returns the chosen item, the first one unless the user picks another. The dialog is
+        /// sized to the description and the widest item before it opens.
         /// </summary>
         public static object Show(string szTitle, string szDescription, object[] items)
         {
@@ -141,6 +203,7 @@
                 ib.Text = szTitle;
                 ib.comboBox1.Items.AddRange(items);
                 if (items.Length > 0) ib.comboBox1.SelectedIndex = 0;
+                ib.FitToContent();
                 if (ib.ShowDialog() == DialogResult.Cancel) return null;
                 else return ib.comboBox1.SelectedItem;
             }
